Commands piped into the console are all taken in the same pass of the frame loop, so a script cannot press a button and then act on what appears some frames later: the next line finds nothing, and the quit at the end of the input comes at once. Please add a "wait" command that holds the lines after it: "wait SECONDS" for a time, "wait SECONDS PATH" until something is there, "wait SECONDS PATH = TEXT" until "show" would print TEXT for it. When the time runs out, say what is there and go on. List it in the help.

The loop in Main drains the whole queue before it lets the engine move: the inner while keeps calling Command as long as TryTake yields a line, and only then comes EngineLoop.Step. For somebody typing at the console this hardly matters, because a person is slower than a frame. For input that arrives from a file or a pipe, every line that has already been read runs before the next step.

Take three lines in the queue: "press Canvas/Login", "press Canvas/Lobby/Start" and "quit". Suppose the lobby only shows up some frames after the first press. Today the second press runs in the same pass, Find returns null, and the console prints "[screen] nothing at Canvas/Lobby/Start". Then quit runs as well, so the lobby never gets a chance to appear.

Sleeping outside the program is a poor answer. Whoever feeds the input would have to guess a delay, and a guess is either too short on a slow machine or wasteful on a fast one. The program itself knows when an object is there, since Find already answers that for press and show, so the waiting belongs here.

The simplest alternative inside the loop is to take one line per frame. I reject it because it changes the timing of every script that works now, and one frame is still no guarantee that a reply from a server or an animation has finished. Blocking inside Command with a sleep is worse: the engine would not step, so the awaited thing could never arrive. The wait therefore has to be state that the loop consults while frames keep running.

I keep that state in a few static fields next to _shownPopUp and _shownTriggers, with a non-null _waitClock meaning that a wait is on. The inner loop takes a line only while _waitClock is null. Once Command handles a wait, the loop stops taking lines, the engine steps, and CheckWait decides whether the wait is finished.

Putting CheckWait after EngineLoop.Step, and not straight after the command, matters for screens that share a path. If the old screen already has something at the awaited path, a check within the same pass would succeed before the press had any effect. With this order at least one step always lies between the wait and its end. It also makes "wait 0" a handy way to let a single frame pass.

The time comes first in the command because paths may contain spaces; press and show already join the rest of the line into the path for that reason. A number at the end would be ambiguous with a name ending in a number. So wait joins type as a command that keeps its third part, and it joins key as one whose second part is not looked up as a path. I fold that lookup condition into one local, since it is tested twice.

Waiting for presence alone is not enough. A status label usually exists from the start and only its text changes, and a button may be there but disabled. The show command already reduces an object to one string, so comparing against that string covers texts, fields, toggles, buttons and images together. I move that expression into a helper, Shown, with the same order of precedence, so show prints what it prints now and wait can never disagree with it.

As an example, "wait 5 Canvas/Status = Connected" gives the time "5" and the rest "Canvas/Status = Connected", which splits at " = " into the path "Canvas/Status" and the text "Connected". Under the present lines the same input is joined into the path "5 Canvas/Status = Connected" and most likely answered with "nothing at". Under the new ones, the following commands stay in the queue until the label reads Connected. If it still reads Connecting after five seconds, the console prints "[screen] Canvas/Status after 5 s: Connecting" and the script goes on.

An empty text needs care, because Command trims the line. "wait 5 Canvas/Name = " reaches the parser ending in " =", with no space behind it. I search in the rest with one space appended, so the separator is still recognised and the wanted text becomes the empty string. A label whose text spans several lines cannot be matched in full, as a command is a single line; I accept that limit.

The number is parsed with the invariant culture, so "0.5" means half a second on every machine, and it is printed back the same way. A missing, negative or unreadable number prints a short hint and starts no wait, so the commands behind it run as they would have. The clock is a Stopwatch, thus real time: a game that pauses or scales its own time must not be able to stretch the limit.

Running out of time is not fatal. A press on a missing path prints a line today and the next command still runs, and a wait that gives up behaves likewise. A plain "wait 2" ends silently, because reaching the end of its time is exactly what was asked for.

One consequence is worth stating: quit is a line like any other, so it is held too. For piped input that is the point, as the program must not end before the awaited screen has come. Somebody who types quit during a long wait has to sit it out or interrupt the process. If the game itself requests the end, the outer loop still sees quitRequested and stops regardless of the wait.

A test should pin down that a command behind a wait runs only once the object exists, that "wait 0" lets exactly one step pass, and that a timed-out wait prints its line and releases the queue. It should also cover a text match, the empty text, a bad number, and show giving the same output for each kind of object as before. The class comment and the list of commands both gain the new form, since those are the places where a user looks for it.

@@ -11,13 +11,20 @@
 /// console: "type PATH TEXT" fills an input field, "press PATH" taps the screen there: it clicks a
 /// button (or flips a toggle, or clicks a pointer-click handler, or a touched object's OnMouseDown),
 /// "key NAME" presses a key (Escape: the device's back key), "show PATH" prints a text, a field, a
-/// toggle, a button's state, an image or where its clip stands, "quit" ends. "NAME[n]" in a PATH is the n-th child of that name.
+/// toggle, a button's state, an image or where its clip stands, "quit" ends. "wait SECONDS" holds the
+/// lines after it for that long, "wait SECONDS PATH" until something is there, "wait SECONDS PATH = TEXT"
+/// until "show" prints TEXT for it, SECONDS at most. "NAME[n]" in a PATH is the n-th child of that name.
 /// What the screen shows (scenes, pop-ups, animations started) is printed.
 /// </summary>
 public static class Program
 {
     private static PopUp _shownPopUp;
     private static Dictionary<Animator, int> _shownTriggers = new Dictionary<Animator, int>();
+    // The wait that holds the next commands: the clock is null when there is none.
+    private static System.Diagnostics.Stopwatch _waitClock;
+    private static double _waitSeconds;
+    private static string _waitPath;
+    private static string _waitText;
 
     public static int Main(string[] args)
     {
@@ -38,11 +45,13 @@
         while (!EngineLoop.quitRequested)
         {
             string line;
-            while (lines.TryTake(out line))
+            // A wait holds every line after it, the "quit" at the end of the input too.
+            while (_waitClock == null && lines.TryTake(out line))
             {
                 Command(line);
             }
             EngineLoop.Step();
+            CheckWait();
             PrintScreen();
             Thread.Sleep(10);
         }
@@ -72,10 +81,11 @@
     public static void Command(string line)
     {
         var parts = line.Trim().Split(' ', 3);
-        // Only "type" has a third part: the others take the rest of the line as the path.
-        if (parts.Length > 2 && parts[0] != "type") parts = new[] { parts[0], parts[1] + " " + parts[2] };
-        var target = parts.Length > 1 && parts[0] != "key" ? Find(parts[1]) : null;
-        if (parts.Length > 1 && parts[0] != "key" && target == null)
+        // Only "type" and "wait" have a third part: the others take the rest of the line as the path.
+        if (parts.Length > 2 && parts[0] != "type" && parts[0] != "wait") parts = new[] { parts[0], parts[1] + " " + parts[2] };
+        var hasTarget = parts.Length > 1 && parts[0] != "key" && parts[0] != "wait";
+        var target = hasTarget ? Find(parts[1]) : null;
+        if (hasTarget && target == null)
         {
             Debug.Log("[screen] nothing at " + parts[1]);
             return;
@@ -103,15 +113,7 @@
                 else Debug.Log(parts[1] + " is not interactable");
                 break;
             case "show":
-                var text = target.GetComponent<Text>();
-                var field = target.GetComponent<InputField>();
-                var shown = target.GetComponent<Button>();
-                var check = target.GetComponent<Toggle>();
-                var image = target.GetComponent<Image>();
-                var clip = target.GetComponent<Animator>();
-                Debug.Log("[screen] " + parts[1] + ": " + (text != null ? text.text : field != null ? field.text : check != null ? (check.isOn ? "on" : "off")
-                    : shown != null ? (shown.interactable ? "enabled" : "disabled") : image != null ? (image.enabled ? (image.sprite != null ? image.sprite.name : "shown") : "hidden")
-                    : clip != null ? "clip at " + clip.GetCurrentAnimatorStateInfo(0).normalizedTime : target.activeSelf.ToString()));
+                Debug.Log("[screen] " + parts[1] + ": " + Shown(target));
                 break;
             case "key":
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts.Length > 1 ? parts[1] : "Escape", true));
@@ -119,10 +121,65 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "wait":
+                StartWait(parts.Length > 1 ? parts[1] : string.Empty, parts.Length > 2 ? parts[2] : null);
+                break;
             default:
-                Debug.Log("Commands: type PATH TEXT, press PATH, key NAME, show PATH, quit");
-                break;
-        }
+                Debug.Log("Commands: type PATH TEXT, press PATH, key NAME, show PATH, wait SECONDS [PATH [= TEXT]], quit");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// What "show" prints for an object, and what "wait" compares its TEXT with.
+    /// </summary>
+    private static string Shown(GameObject target)
+    {
+        var text = target.GetComponent<Text>();
+        var field = target.GetComponent<InputField>();
+        var shown = target.GetComponent<Button>();
+        var check = target.GetComponent<Toggle>();
+        var image = target.GetComponent<Image>();
+        var clip = target.GetComponent<Animator>();
+        return text != null ? text.text : field != null ? field.text : check != null ? (check.isOn ? "on" : "off")
+            : shown != null ? (shown.interactable ? "enabled" : "disabled") : image != null ? (image.enabled ? (image.sprite != null ? image.sprite.name : "shown") : "hidden")
+            : clip != null ? "clip at " + clip.GetCurrentAnimatorStateInfo(0).normalizedTime : target.activeSelf.ToString();
+    }
+
+    /// <summary>
+    /// Starts a wait; rest is null, "PATH" or "PATH = TEXT". The seconds are real ones, not the game's.
+    /// </summary>
+    private static void StartWait(string time, string rest)
+    {
+        double seconds;
+        if (!double.TryParse(time, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+        {
+            Debug.Log("wait needs the SECONDS first, as in: wait 5 PATH");
+            return;
+        }
+        // The line comes trimmed, so an empty TEXT leaves only " =" at the end.
+        var at = rest != null ? (rest + " ").IndexOf(" = ", StringComparison.Ordinal) : -1;
+        _waitPath = at < 0 ? rest : rest.Substring(0, at);
+        _waitText = at < 0 ? null : at + 3 < rest.Length ? rest.Substring(at + 3) : string.Empty;
+        _waitSeconds = seconds;
+        _waitClock = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Ends the wait when what it waits for is there or its time is over. Asked once a frame, after
+    /// the step, so that at least one frame passes in every wait.
+    /// </summary>
+    private static void CheckWait()
+    {
+        if (_waitClock == null) return;
+        var over = _waitClock.Elapsed.TotalSeconds >= _waitSeconds;
+        var target = _waitPath != null ? Find(_waitPath) : null;
+        var met = target != null && (_waitText == null || Shown(target) == _waitText);
+        if (!met && !over) return;
+        _waitClock = null;
+        if (met || _waitPath == null) return;
+        var after = " after " + _waitSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+        Debug.Log("[screen] " + (target == null ? "nothing at " + _waitPath + after : _waitPath + after + ": " + Shown(target)));
     }
 
     /// <summary>
